When a JPK file fails schema validation, the window log shows only the text of each warning or error, not where in the XML it occurred. In a large file the same message can repeat many times, so users need the line and position to find and fix the faulty entry.

ValidationCallBack passes args.Message and a status to BaseData.DelegatWalidacja: 1 for a warning, 2 for an error. The location is dropped there, although ValidationEventArgs also carries an XmlSchemaException in its Exception property, with LineNumber and LinePosition. The message of a schema exception normally describes the element or value but not its place, so two identical mistakes in different rows look the same in the log.

The delegate takes a text and an int, and the log window on the other side probably depends on that shape. Passing the line as a third argument would break the dynamic call, so I put the position into the text. I append it after the message, which keeps the beginning of each entry as it is today for anyone reading or searching the log. Both branches need the same wording, so one small private helper builds it, and the statuses stay 1 and 2.

Take a warning with message M reported at line 42, position 7. Today the delegate receives M and 1; with the change it receives "M (wiersz 42, pozycja 7)" and 1. An error at line 108, position 15 goes from M and 2 to "M (wiersz 108, pozycja 15)" and 2. Line numbers start at 1, and 0 means that no position is known, so for a LineNumber of 0 the helper returns M unchanged rather than pointing at a line that does not exist. A missing Exception is treated the same way. If a message concerns the XSD itself, the numbers probably refer to that schema file; that still has to be checked.

The verdict does not depend on the text, so callers see the same result and only the log entries grow longer. The comment on the callback has to mention the position. The tests already validate JPK_V7M_2_bledny.xml with the window on and expect false; a useful addition would pin that a logged error for that file ends with its line and position.

@@ -249,8 +249,23 @@
 		}
 
 		/// <summary>
+		/// Returns the message text followed by the line and position it refers to. Without a known
+		/// position (line 0) the text is returned unchanged.
+		/// </summary>
+		private static string OpisKomunikatu(System.Xml.Schema.ValidationEventArgs args)
+		{
+			System.Xml.Schema.XmlSchemaException blad = args.Exception;
+			if (blad == null || blad.LineNumber <= 0)
+			{
+				return args.Message;
+			}
+			return args.Message + " (wiersz " + blad.LineNumber + ", pozycja " + blad.LinePosition + ")";
+		}
+
+		/// <summary>
 		/// Any message, warning or error, marks the file as invalid. Messages are forwarded to the
-		/// log only when the window is in use: a warning as status 1 and an error as status 2.
+		/// log only when the window is in use, with their position in the file when it is known: a
+		/// warning as status 1 and an error as status 2.
 		/// </summary>
 		public void ValidationCallBack(object sender, System.Xml.Schema.ValidationEventArgs args)
 		{
@@ -262,12 +277,12 @@
                     if (args.Severity == System.Xml.Schema.XmlSeverityType.Warning)
                     {
                         System.Delegate del = BaseData.DelegatWalidacja;
-                        del.DynamicInvoke(new object[] { args.Message, 1 });
+                        del.DynamicInvoke(new object[] { OpisKomunikatu(args), 1 });
                     }
                     else
                     {
                         System.Delegate del = BaseData.DelegatWalidacja;
-                        del.DynamicInvoke(new object[] { args.Message, 2 });
+                        del.DynamicInvoke(new object[] { OpisKomunikatu(args), 2 });
                     }
                 }
             }
